Preparing the same user profile email history request object more than once gives a broken request. The second call keeps the client id of the first, repeats the address inside itself and sends the earlier xml along with the new one. Each preparation should stand on its own and depend only on the values it is given. The first preparation must keep sending exactly what it sends today.

The method userProfileEmailHistoryRequest builds its results out of instance fields that it also changes. It formats USER_MANAGER_URI and stores the result back into USER_MANAGER_URI, so the {0} placeholder is gone after the first call. It then sets m_url to its old value plus that string, and it appends the xml field to the data builder, which also lives as long as the object. A first call looks right only because m_url and data start empty and the template is still whole. Nothing resets any of the three before the next call.

Take client id 42 and no CSF token, first with the xml value A and then with B. The first call gives the address /users/userProfileUpdateHistory?method=CREATE&httpStatus=F&client=42 and the body &xml=A. Under the present lines the second call gives that whole address twice in a row, and the body &xml=A&xml=B. If the client id has become 43 in between, both halves still say 42, because the formatted string has no placeholder left to fill. With the new lines the second call gives the address once, with 43, and the body &xml=B.

I want the state that must not change to be unable to change, and the state that belongs to one call to live only in that call. So USER_MANAGER_URI becomes a constant, and XML_STRING with it, since it is a fixed text of the same sort. The compiler then rejects any later attempt to overwrite the template. The builder becomes a local variable in the method. Clearing a shared builder at the start would also work, but it leaves a field that holds nothing useful between calls and relies on somebody remembering the reset. m_url has to stay a field, because the address must outlive the method, but it is now assigned from the formatted template and not added to its own earlier value.

The first preparation keeps its output: m_url was empty before, so plain assignment gives the same string, and a new builder starts as empty as the field did. The leading ampersand of the body stays, since the server may rely on it. The existing callers create a fresh object and prepare it once, so they get what they get today. The method keeps its name and signature. I assume that LoadBytes, which comes from elsewhere, replaces the bytes of an earlier call and does not add to them; that still has to be checked, because otherwise the body would pile up there as well.

A test should prepare one object twice with different client ids and different xml, then check that the address occurs once with the second id and that the body holds only the second xml. It should also compare a single preparation with the exact address and body given above. A case with a CSF token is worth having, because that token goes into the URL too and must follow the second address only once.

@@ -16,22 +16,17 @@
         /// <summary>
         /// The get_ user_ uri.
         /// </summary>
-        private string USER_MANAGER_URI = "/users/userProfileUpdateHistory?method=CREATE&httpStatus=F&client={0}";
+        private const string USER_MANAGER_URI = "/users/userProfileUpdateHistory?method=CREATE&httpStatus=F&client={0}";
 
         /// <summary>
         /// The xm l_ string.
         /// </summary>
-        private string XML_STRING = "&xml=";
+        private const string XML_STRING = "&xml=";
 
         /// <summary>
-        /// The m_url.
+        /// The relative address of the request, set anew each time the request is prepared.
         /// </summary>
         private string m_url = string.Empty;
-
-        /// <summary>
-        /// The data.
-        /// </summary>
-        StringBuilder data = new StringBuilder();
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="UserProfileEmailHistoryRequest"/> class.
@@ -48,12 +43,11 @@
         /// </param>
         internal void userProfileEmailHistoryRequest(RequestProperty p_request)
         {
-            // The format result overwrites the template field, so a second call would have no {0}
-            // left to fill and would keep the first client id.
-            USER_MANAGER_URI = string.Format(USER_MANAGER_URI, ConnectionParameters.GetClientId());
+            // The address is assigned and not appended, so preparing the same object again starts
+            // from the template with the current client id.
             // method, httpStatus and client travel in the query string, so the body holds only the
             // xml field.
-            m_url = m_url + USER_MANAGER_URI;
+            m_url = string.Format(USER_MANAGER_URI, ConnectionParameters.GetClientId());
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 // The CSF token goes into the URL, not the body, so it is cut from the logged
@@ -61,6 +55,8 @@
                 m_url += CsfToken;
             }
             this.Method = HTTPTransferMethod.POST.ToString();            
+            // The body belongs to this call alone, so no xml of an earlier call is sent again.
+            StringBuilder data = new StringBuilder();
             // The body starts with an ampersand because the xml constant includes one.
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
 
